The owner of the retry tutorial overlay can show it but never learns that the player has dismissed it, so it cannot time follow-up work to that moment without guessing at the fade-out length. Let owners subscribe to an `onClosed` event, raised once per dismissal after the overlay is hidden. Further close clicks during the fade-out should be ignored. Owners that do not subscribe need no changes.

When the player dismisses the overlay, OnClose turns off both colliders and adds a delayed call that deactivates the object 0.23 seconds later. That is where it ends: nothing tells the owner. GameResultPopup holds this component and calls OnPrepareToShow and OnShowed on it, so it decides when the tutorial starts, but it has no signal for when it is over. Its only choices are polling the active state or copying the 0.23 figure, which breaks silently if the fade changes.

I want a public event, onClosed, raised from the same delayed step that hides the object. Raising it at the start of OnClose would be simpler, but the owner would then act while the overlay is still fading. OnDisable is another tempting spot, but it would also report cases where the owner or a parent switches the object off, which is not the player dismissing anything. Hiding first and notifying second also means a handler sees an inactive object and can safely show the overlay again, because no SetActive(false) from that dismissal follows the notification.

"Once per dismissal" needs one more step. Each run of OnClose adds its own delayed call, so a second click during the fade would probably produce a second notification. Take clicks at 0 and 0.1 seconds: today deactivation is requested at about 0.23 and again at about 0.33, and if the owner showed the overlay again in between, the later request would hide it. With the handler removed from the close button inside OnClose, the click at 0.1 does nothing, and there is one deactivation and one notification at about 0.23. Removing a delegate that is no longer attached is harmless in C#, so any later cleanup of the same handler still works. I prefer this to a closing flag, which would have to be reset for every showing.

The existing check that the component is still alive stays around the whole final step, so an overlay destroyed mid-fade neither touches its object nor raises the event. If the owner deactivates the object during the fade, the pending call, if it still runs, reports the dismissal, which is right because the player did close it. With no subscribers the event is null, so I test for that before raising it; the present callers compile unchanged and still get the overlay hidden after the same delay. Subscriptions persist across showings, so an owner should subscribe once rather than before each one.

A test should subscribe a counter, click close, and check that it is still 0 before the delay ends and 1 afterwards, with the object already inactive inside the handler. A second case should click twice within the fade and still expect 1. A third should destroy the overlay mid-fade and expect 0, and a fourth should show the overlay again from the handler and check that it stays active.

@@ -17,6 +17,11 @@
     public Transform fullCollider;
     public Transform partialCollider;
     public GameObject closeButton;
+
+    // Raised once each time the player dismisses the overlay, after the fade-out has ended and the
+    // object is inactive, so a handler may show the overlay again. Not raised when the object is
+    // merely disabled or destroyed without the close button having been clicked.
+    public event System.Action onClosed;
 
     List<ActionHolder> actions = new List<ActionHolder>();
 
@@ -77,7 +82,11 @@
         fullCollider.gameObject.SetActive(false);
         partialCollider.gameObject.SetActive(false);
 
-        // Deactivates the object when the 0.23 s fade-out ends; the check skips this if the object
+        // Stops listening right away: a second click during the fade-out would otherwise schedule
+        // another deactivation and report the same dismissal twice.
+        closeButton.SafeComponent<UIButtonDelegate>().onClickHandler -= OnClose;
+
+        // Finishes the dismissal when the 0.23 s fade-out ends; the check skips this if the object
         // was destroyed in the meantime.
         actions.AddAction(
             Delayed.Call(
@@ -85,7 +94,17 @@
                 () => 
                 {
                     if (this)
-                        gameObject.SetActive(false);
+                        FinishClose();
                 }));
     }
+
+    void FinishClose()
+    {
+        // Hides the object before notifying, so that a handler that shows the overlay again is not
+        // undone here.
+        gameObject.SetActive(false);
+
+        if (onClosed != null)
+            onClosed();
+    }
 }
